Reading an existing workbook through this wrapper is awkward and changes the file. There is no way to list the sheets or find out how many rows and columns hold data. Selecting a sheet that does not exist creates it. Reading a cell means selecting it, which creates the row and cell if they are missing. Formula cells also read back as the formula text rather than the result.

Callers should be able to inspect an opened file without modifying it. They need to:
- discover its sheets,
- find the used rows and columns,
- read a row's displayed values, with formula results if they want them.

Most of this class goes through a cursor made of a current sheet and a current cell. That works for writing a report, but reading one back has three problems.

First, SelectSheet is get-or-create. It looks the name up with m_workbook.GetSheet and falls back to m_workbook.CreateSheet. A caller who opens an existing file with OpenExists and guesses a sheet name wrong gets a new empty sheet, and nothing says anything is wrong. There is also no way to ask the workbook which sheets it has.

Second, SelectCell creates the row with m_sheet.CreateRow and the cell with row.CreateCell whenever either is missing. Its own comment already admits that selecting a cell just to read it adds an empty cell to the sheet. There is also no way to learn where the data ends. A caller reading a table of unknown length can only probe indices one at a time. Every probe past the end creates a row that a later Save writes out. For example, on a sheet whose data stops at row 3, SelectCell(5, 0) followed by GetCellValue returns an empty value and blank type, and row 5 now exists.

Third, GetCellValue returns m_cell.ToString() together with the raw CellType code. For a formula cell, that is the formula text and code 2. A cell holding =A4+1, with A4 holding 20, reads back as "A4+1" rather than "21". SelectSheet sets ForceFormulaRecalculation so Excel shows the result when it opens the file, but a program reading through this class never sees it.

I do not want to fix this by changing what GetCellValue or SelectCell do. The example program opens a saved file and calls GetCellValue expecting the current value and type pair. Every write path depends on SelectCell producing a cell to act on: SetCellStyle, SetCellValue and SetRegionValue all assume m_cell exists. Changing either would break callers that are correct today. So the reading support goes beside the cursor methods as new public members, and the existing ones keep their behaviour exactly.

For sheets, I add GetSheetNames and HasSheet. GetSheetNames walks 0 to NumberOfSheets - 1 and collects GetSheetName(i), so the list comes back in workbook order. HasSheet is a plain GetSheet null check with no fallback. A caller can test a name before handing it to SelectSheet. These read the workbook directly and ignore m_sheet, so they work right after OpenExists, before any sheet is chosen. Like the rest of the class, they assume a workbook is open. They throw if it is not, which matches the existing header note that some functions need a file first.

For the extent of the data, I add GetLastRowIndex and GetLastColumnIndex(iRow), both zero-based like the rest of the API.

GetLastRowIndex has a trap. NPOI's LastRowNum is 0 both for an empty sheet and for a sheet whose only row is row 0. So I check PhysicalNumberOfRows first and return -1 when it is zero; otherwise I return LastRowNum. A caller can then write a loop from 0 to GetLastRowIndex() inclusive, and it runs zero times on an empty sheet.

GetLastColumnIndex has a similar off-by-one to convert. LastCellNum is one past the last cell, and -1 for a row with no cells. A row with cells in columns 0 to 2 reports 3, so the method returns 3 - 1 = 2. A missing row, or a LastCellNum of zero or less, gives -1. It fetches the row the way AddCellStyleByCopy does, without creating anything. It does not borrow SelectCell's create-if-missing pattern.

For reading values, I add ReadRow(iRow, bEvaluate). It returns a List<string> with one entry per column from 0 up to but not including LastCellNum. Gaps in the middle of a row become empty strings, so entry i always corresponds to column i. A missing or empty row gives an empty list. The text comes from NPOI's DataFormatter rather than ToString, which has two advantages:
- FormatCellValue applies the cell's number format, so the caller sees what Excel would display.
- Given an IFormulaEvaluator, it returns a formula's computed result instead of its text.

With bEvaluate false, I pass a null evaluator, and DataFormatter then gives the formula text. That matches what GetCellValue already returns for formula cells.

Evaluation defaults to on, because results are what someone reading a report normally wants. The opt-out matters because the evaluator can fail on functions NPOI does not implement or on references to other workbooks. A caller who hits that can still read the row as raw text.

I create the evaluator inside each ReadRow call, from m_workbook.GetCreationHelper().CreateFormulaEvaluator(). I do not keep it in a field. The workbook behind this class is replaced by OpenExists and CreateNew and dropped by Close, and a stored evaluator would be one more piece of state that each of those has to reset. Creating one per row costs little next to the evaluation itself. ReadRow still reads m_sheet, so a sheet must be selected first, and HasSheet lets the caller make that selection safe.

Here are the example inputs under both versions. Take a sheet where row 3 has "Totals" in column 0, nothing in column 1, and =A2+1 in column 2, with A2 holding 20.

Today the caller must call SelectCell(3, 0), then SelectCell(3, 1), then SelectCell(3, 2), calling GetCellValue after each. That creates an empty cell at column 1 and yields "Totals", "" and "A2+1".

With the new members, GetLastColumnIndex(3) returns 2. ReadRow(3) returns ["Totals", "", "21"] and leaves the row untouched. ReadRow(3, false) returns ["Totals", "", "A2+1"]. On the same sheet, with nothing beyond row 3, ReadRow(5) returns an empty list, and GetLastRowIndex() stays 3 afterwards.

Several comments need updating so they stay true:
- The file header gains a third note saying which functions only read.
- The class summary says the reading helpers take indices directly and create no rows or cells.
- The m_sheet field comment lists the row-reading methods among its readers.
- The SelectCell comment points to ReadRow as the side-effect-free alternative.

The existing sentence about SelectCell creating cells stays, because that remains true.

There are edge cases I have considered. HasSheet with a name differing only in case follows whatever GetSheet does, so the rule matches SelectSheet's own lookup. GetLastRowIndex counts rows that exist even when they hold no cells. A row created by an earlier SelectCell therefore still counts, which is honest, because Save would write it. ReadRow on a row created by SelectCell holds one blank cell, so it returns a list with an empty string in that cell's position. Merged regions read as their top-left value, with empty strings for the covered cells, which is how NPOI stores them.

Tests should pin down the following:
- GetSheetNames returns names in creation order.
- HasSheet returns false for an unknown name and does not add a sheet, so the name list is unchanged after the call.
- GetLastRowIndex returns -1 on a fresh sheet and 0 after a single cell is selected in row 0.
- GetLastColumnIndex returns -1 for a missing row.
- ReadRow on a missing row returns an empty list without changing GetLastRowIndex.
- A gap column reads as an empty string.
- A formula reads as its result by default and as its text with bEvaluate false.

@@ -1,6 +1,7 @@
 /* NPOI 封装
  *  1. 关闭Excel文件后，再访问所有类对象都会返回null.
  *  2. 某些函数执行之前，必需先创建文件和选择工作表，否则会抛异常.
+ *  3. GetSheetNames、HasSheet、GetLastRowIndex、GetLastColumnIndex 和 ReadRow 只读取，不会创建工作表、行或单元格.
  */
 
 using NPOI.HSSF.Util;
@@ -17,6 +18,9 @@
     /// Wraps one NPOI XSSF workbook behind a cursor made of a current sheet and a current cell.
     /// Most methods act on that cursor, so a file must be opened or created, then a sheet chosen
     /// with SelectSheet, and, for cell operations, a cell chosen with SelectCell.
+    /// The reading helpers take row and column indices directly and never create rows or cells,
+    /// and HasSheet lets a caller check a name before SelectSheet, so an opened file can be
+    /// inspected without being changed.
     /// </summary>
     public class MyExcel
     {
@@ -26,8 +30,8 @@
         /// </summary>
         private IWorkbook m_workbook;
         /// <summary>
-        /// Current sheet from SelectSheet; cell selection, style copying, merging, grouping and
-        /// freeze panes all read it.
+        /// Current sheet from SelectSheet; cell selection, style copying, merging, grouping, freeze
+        /// panes and the row-reading methods all read it.
         /// </summary>
         private ISheet m_sheet;
         /// <summary>
@@ -188,6 +192,31 @@
         }
 
         /// <summary>
+        /// 获取所有工作表名称
+        /// </summary>
+        /// <returns>按工作表顺序排列的名称</returns>
+        public List<string> GetSheetNames()
+        {
+            // Unlike SelectSheet, listing the names never adds a sheet, so an opened file can be
+            // inspected before choosing which sheet to work on.
+            List<string> names = new List<string>();
+            for (int i = 0; i < m_workbook.NumberOfSheets; i++)
+                names.Add(m_workbook.GetSheetName(i));
+
+            return names;
+        }
+
+        /// <summary>
+        /// 判断工作表是否存在
+        /// </summary>
+        /// <param name="sheetName">工作表名称</param>
+        /// <returns>存在返回true</returns>
+        public bool HasSheet(string sheetName)
+        {
+            return m_workbook.GetSheet(sheetName) != null;
+        }
+
+        /// <summary>
         /// 选择单元格
         /// </summary>
         /// <param name="iRow">从0开始计数</param>
@@ -195,7 +224,7 @@
         public void SelectCell(int iRow, int iCol)
         {
             // The row and the cell are created when missing, so selecting a cell, even just to
-            // read it, adds an empty cell to the sheet.
+            // read it, adds an empty cell to the sheet; ReadRow reads without this side effect.
             IRow row = m_sheet.GetRow(iRow);
             if (row == null)
                 row = m_sheet.CreateRow(iRow);
@@ -203,6 +232,37 @@
             m_cell = row.GetCell(iCol);
             if (m_cell == null)
                 m_cell = row.CreateCell(iCol);
+        }
+
+        /// <summary>
+        /// 获取当前工作表最后一行的索引
+        /// </summary>
+        /// <returns>从0开始计数，工作表没有行时返回-1</returns>
+        public int GetLastRowIndex()
+        {
+            // LastRowNum is 0 both for an empty sheet and for a sheet whose only row is row 0, so
+            // the physical row count tells the two apart.
+            if (m_sheet.PhysicalNumberOfRows == 0)
+                return -1;
+
+            return m_sheet.LastRowNum;
+        }
+
+        /// <summary>
+        /// 获取指定行最后一个单元格的索引
+        /// </summary>
+        /// <param name="iRow">从0开始计数</param>
+        /// <returns>从0开始计数，行不存在或没有单元格时返回-1</returns>
+        public int GetLastColumnIndex(int iRow)
+        {
+            // Like AddCellStyleByCopy, a missing row is reported instead of created.
+            IRow row = m_sheet.GetRow(iRow);
+            if (row == null || row.LastCellNum <= 0)
+                return -1;
+
+            // LastCellNum is one past the last cell, so a row with cells in columns 0 to 2
+            // reports 3 and this returns 2.
+            return row.LastCellNum - 1;
         }
 
         /// <summary>
@@ -335,6 +395,42 @@
             // The NPOI enum code is returned as an int, so codes the summary does not list, such
             // as blank cells, can also come back.
             cellType = (int)m_cell.CellType;            
+        }
+
+        /// <summary>
+        /// 读取整行单元格的显示文本
+        /// </summary>
+        /// <param name="iRow">从0开始计数</param>
+        /// <param name="bEvaluate">公式单元格是否返回计算结果而不是公式文本</param>
+        /// <returns>每列一个元素，缺失的单元格为空字符串；行不存在时返回空列表</returns>
+        public List<string> ReadRow(int iRow, bool bEvaluate = true)
+        {
+            List<string> values = new List<string>();
+
+            // Neither the row nor its cells are created, so reading leaves the sheet unchanged,
+            // unlike SelectCell followed by GetCellValue.
+            IRow row = m_sheet.GetRow(iRow);
+            if (row == null || row.LastCellNum <= 0)
+                return values;
+
+            // DataFormatter gives the text Excel would show, applying number formats, and with an
+            // evaluator it gives a formula's result instead of the formula itself. Without one,
+            // formula cells read as their formula text, as GetCellValue returns them.
+            DataFormatter formatter = new DataFormatter();
+            IFormulaEvaluator evaluator = null;
+            if (bEvaluate)
+                evaluator = m_workbook.GetCreationHelper().CreateFormulaEvaluator();
+
+            for (int iCol = 0; iCol < row.LastCellNum; iCol++)
+            {
+                ICell cell = row.GetCell(iCol);
+                if (cell == null)
+                    values.Add(string.Empty);
+                else
+                    values.Add(formatter.FormatCellValue(cell, evaluator));
+            }
+
+            return values;
         }
 
         /// <summary>
